The server only writes the level file when the form closes through Shutdown. If the process crashes, is killed, or the machine goes down, every voxel edit and item change made since startup is lost. The server should also save the level automatically at a regular interval while it runs. The interval should be easy to change, and it should be possible to turn autosaving off.

Right now the level reaches disk in two cases only. LoadLevel writes a fresh file on first run, and Shutdown calls SaveLevel before stopping the server; Shutdown runs from the form's FormClosed handler. Between those two points, VOXEL_CHANGE, ITEM_CREATE and ITEM_CHANGE_STATE all change the in-memory cubes and items, but nothing persists them. An abnormal exit therefore throws away a whole session of building. The fix belongs in the fixed-step loop, because that is where the server already measures time in frames.

Update advances lastUpTime in 16 ms steps and increments frameCount once per tick, then calls UpdateItems. I will add a public static interval, counted in those ticks, next to frameCount. Inside the tick, after UpdateItems, I will call SaveLevel whenever frameCount is a multiple of that interval. I prefer a frame count over a separate timer or the stopwatch because item respawn and the kill cooldown already use frames, and each tick happens exactly once even when Update catches up several ticks in one call. The default is 3750 ticks, which is 60000 ms, so one minute. A value of 0 or less turns the feature off. The interval check comes before the modulo, so a zero setting never divides by zero.

SaveLevel can throw, for example when the file is locked or the disk is full. Today that only matters at first run and at shutdown. Inside Update, an exception would escape Application_Idle and take down the message loop, which is worse than one missed save. So I wrap the call in try/catch and print the exception with Console.WriteLine, the same way LoadLevel reports failures. The next interval simply tries again. A successful save is announced through Output, so the operator can see in the log box that autosave is working. SaveLevel opens its stream without a using block, so a failure partway through a write can probably leave the handle open until it is collected. I am leaving that as it is, because changing SaveLevel is outside this feature. The file layout, Shutdown's own save and every network message stay unchanged.

Examples with the default: at frame 3749 nothing is saved. At frame 3750 the level is written and "Level autosaved at frame 3750" is logged. The next save comes at 7500. Suppose Update has to catch up from frame 3748 to 3752 in one call; it still saves exactly once, at 3750. With the interval set to 0, no tick ever saves, which is today's behaviour. With the interval set to 1, the level is saved every tick. That is wasteful but works.

A test should set the interval to a small value and run enough ticks to confirm that saves happen only on multiples of it. It should also check that 0 and negative values never call SaveLevel, and that a save which throws leaves frameCount advancing and the loop running. I will extend the frameCount comment so it mentions that autosave also counts in these frames.

@@ -68,9 +68,16 @@
 		static public long lastUpTime = 0;
 
 		/// <summary>
-		/// Counts 16 ms ticks; item respawn and the kill cooldown are measured in these frames.
+		/// Counts 16 ms ticks; item respawn, the kill cooldown and autosave are measured in these
+		/// frames.
 		/// </summary>
 		public static int frameCount = 0;
+		
+		/// <summary>
+		/// Ticks between automatic level saves; 0 or less turns autosave off. 3750 ticks of 16 ms
+		/// is one minute.
+		/// </summary>
+		public static int autoSaveFrames = 3750;
 		public static Stopwatch upTime;
 
 		/// <summary>
@@ -356,6 +363,21 @@
 				++frameCount;
 				
 				UpdateItems();
+				
+				if( autoSaveFrames > 0 && frameCount % autoSaveFrames == 0 )
+				{
+					// Saving periodically keeps voxel and item edits if the process ends before
+					// Shutdown runs; a failed save is printed and retried at the next interval.
+					try
+					{
+						SaveLevel();
+						Output( "Level autosaved at frame " + frameCount );
+					}
+					catch( Exception e )
+					{
+						Console.WriteLine( e );
+					}
+				}
 				
 				if( s_masterState != null )
 				{
